The discovery runner's snapshot tells us only its current outcome. If the runner moves from waiting for the server to idle between two looks at the status, the first state is gone from the snapshot, and nothing there says how long the present outcome has lasted. Please let the snapshot also carry a short, bounded history of the latest outcome changes, oldest first and each with its time, plus the time at which the current outcome began. The history should survive a stop and a new start. Existing snapshot values and activity reports must stay as they are.

The runner keeps one string, `_outcome`, and overwrites it in two places: `StartAsync` sets it to "starting", and `Report` sets it to whatever comes next when that differs from the present value. `GetSnapshot` copies the string out. The earlier value is lost at the moment of the assignment, and neither assignment takes a time. So the gap is in the data, and no reader of the snapshot can fill it without polling faster than the runner changes.

The snapshot does have `LastAttemptAt` and `LastCompletedPassAt`, but going by their names they answer a different question. They date an attempt and a finished pass, not a change of outcome. A runner that has been on the same outcome for an hour and one that got there a second ago can look the same in `Outcome`. The status window reads this snapshot, so it is the natural place to carry the answer.

Take a run that starts at 09:00:00, reports "waiting-for-server" at 09:00:02 and "idle" at 09:05:02. Today a snapshot taken at 09:06 has `Outcome` equal to "idle" and no trace of the five minutes before. With the change it still has "idle", and `RecentOutcomes` holds three entries: "starting" at 09:00:00, "waiting-for-server" at 09:00:02 and "idle" at 09:05:02. `OutcomeChangedAt` gives 09:05:02.

The activity callback already receives each change that goes through `Report`, so one could argue that the history exists there. I don't want to lean on it. The callback takes a plain string, its exceptions are swallowed because it is diagnostic only, and "starting" never goes through it. Reading state back out of activity text would be fragile. The runner knows the change exactly when it happens, under the lock, and that is where I record it.

Both assignments should go through one small helper, `MoveToOutcome`, which sets `_outcome` and adds the entry in the same step. Two separate bits of bookkeeping could drift apart, and then the last history entry would disagree with `Outcome`. The helper expects the caller to hold `_sync`. `Report` takes it on the same line, and the block in `StartAsync` sits inside the lock that guards the snapshot state. The time is read under the lock as well, so entries are stamped in the order in which they are added. The other part of the runner appears to change the outcome only by calling `Report`; a direct assignment there would bypass the history, so that is worth a quick check.

`Report` keeps its test for a repeated outcome ahead of the helper. If "idle" is reported twice in a row, the second call returns before anything is touched, just as now: no callback, no new entry, and `OutcomeChangedAt` stays at the first "idle". That is the meaning I want, since the time says when the state began and not when it was last confirmed. The callback still runs after the lock is released, with the same text.

`StartAsync` has no such test, and I leave it that way. If an earlier run ended while the outcome was still "starting", a new start gives a second "starting" entry with its own time. The two entries stand for two runs, and folding them together would date the current run from the earlier one. I also don't route "starting" through `Report`, because that would send a text to the activity callback that it does not get today.

A start resets `_stopping`, `_suspended` and `_failure`, so I have to decide whether it also empties the history. It should not. Someone who restarts the runner often does so because of what it did just before, and emptying the list would throw that away at the worst moment. The failure code is still cleared on start as it is now, and suspension is a separate flag in the snapshot, not an outcome, so neither appears in the history. That limit is acceptable, since the request is about outcomes.

The list has to be bounded, because the runner can live as long as its host and a flapping connection could produce changes without end. I use 32 entries. The helper keeps at most the last 31 and appends the new one, so change number 33 pushes out the first and the count stays at 32. Each change copies a short list, which is cheap, and a repeated outcome copies nothing.

I replace the list on each change instead of adding to a shared one. A snapshot leaves the lock as soon as it is returned, so a list that grew later would be read without protection and would alter a snapshot somebody already holds. Replacing it also suits the record's value equality, which compares a list by reference: two snapshots with no change between them share the same list and are not made unequal by it. If the outcome went away and came back in between, they now differ, which is right.

The snapshot is a positional record, so I add the new members in its body and leave the parameter list alone. Code that constructs or deconstructs it keeps compiling, and a snapshot built without a history gets an empty list. `OutcomeChangedAt` is computed from the last entry, so there is no second value to keep in step. Before the first start the outcome is "stopped", the list is empty and the time is null, because the runner has not changed to anything yet. The record's `ToString` text does gain the two members; if something serializes the snapshot, the extra properties would probably appear there too, and I should check that this is harmless.

Tests should pin a few things. A fresh runner has an empty history and a null time. After a start, the first entry is "starting", and its time falls between clock readings taken before and after the call. Repeating an outcome leaves both the count and the time alone. Passing 32 changes drops the oldest entries and keeps the order. A stop and a second start keep the earlier entries. A snapshot taken before a change still shows its old list afterwards.

@@ -5,7 +5,8 @@
  * and strict UTF-8 checks. LoadDocumentAsync resolves each import specifier only against those
  * in-memory sources, under a URI root unique to each loader instance. The runner service runs
  * StartAsync and StopAsync one at a time through a single-slot semaphore. It guards the state that
- * GetSnapshot reads with a lock and reports each change of outcome once.
+ * GetSnapshot reads with a lock and reports each change of outcome once. The latest changes are
+ * also kept in memory with their times, so a snapshot shows how the current outcome was reached.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -151,7 +152,26 @@
     string? FailureCode,
     DateTimeOffset? LastAttemptAt,
     DateTimeOffset? LastCompletedPassAt,
-    NodeDiscoveryCustodySnapshot Custody);
+    NodeDiscoveryCustodySnapshot Custody)
+{
+    /// <summary>
+    /// The latest outcome changes, oldest first. The list is bounded, is kept when the runner is
+    /// stopped and started again, and is empty until the first start.
+    /// </summary>
+    public IReadOnlyList<NodeDiscoveryOutcomeChange> RecentOutcomes { get; init; } = [];
+
+    /// <summary>
+    /// When the current outcome began, or null if the runner has never been started. Reporting the
+    /// same outcome again does not move this time.
+    /// </summary>
+    public DateTimeOffset? OutcomeChangedAt =>
+        RecentOutcomes.Count == 0 ? null : RecentOutcomes[RecentOutcomes.Count - 1].ChangedAt;
+}
+
+/// <summary>One outcome that the discovery runner moved to, and the time at which it did.</summary>
+public sealed record NodeDiscoveryOutcomeChange(
+    string Outcome,
+    DateTimeOffset ChangedAt);
 
 public sealed partial class NodeEnterpriseDiscoveryRunnerService : IAsyncDisposable, IDisposable
 {
@@ -195,7 +215,21 @@
     private bool _suspended;
     private bool _shutdown;
     private string? _failure;
+    /// <summary>
+    /// Set only through MoveToOutcome after construction, so that it always matches the last entry
+    /// of _recentOutcomes.
+    /// </summary>
     private string _outcome = "stopped";
+    /// <summary>
+    /// Bounds the history, because a runner can change outcome any number of times while its host
+    /// is up.
+    /// </summary>
+    private const int RecentOutcomeLimit = 32;
+    /// <summary>
+    /// Oldest first. The list is replaced on each change and never modified, so GetSnapshot can
+    /// hand it out without a copy.
+    /// </summary>
+    private IReadOnlyList<NodeDiscoveryOutcomeChange> _recentOutcomes = [];
     private DateTimeOffset? _lastAttempt;
     private DateTimeOffset? _lastCompletedPass;
     /// <summary>
@@ -250,7 +284,10 @@
                 _failure,
                 _lastAttempt,
                 _lastCompletedPass,
-                _worker?.Custody ?? _custody);
+                _worker?.Custody ?? _custody)
+            {
+                RecentOutcomes = _recentOutcomes
+            };
         }
     }
 
@@ -277,7 +314,9 @@
                 _stopping = false;
                 _suspended = false;
                 _failure = null;
-                _outcome = "starting";
+                // Each start gets its own entry, even if the last run ended while still "starting".
+                // Entries from earlier runs are kept.
+                MoveToOutcome("starting");
                 // _loop is assigned inside the lock, so a concurrent GetSnapshot never sees the
                 // new state without the running task.
                 _loop = Task.Run(() => RunAsync(runToken));
@@ -327,8 +366,23 @@
     {
         // Repeated outcomes are dropped, so "idle" reported twice in a row is logged once; the
         // callback runs after the lock is released.
-        lock (_sync) { if (_outcome == outcome) return; _outcome = outcome; }
+        lock (_sync) { if (_outcome == outcome) return; MoveToOutcome(outcome); }
         try { _report(outcome); } catch { /* Activity is diagnostic only and never authorizes execution. */ }
+    }
+
+    /// <summary>
+    /// Sets the current outcome and adds it to the recent changes. The caller must hold _sync.
+    /// </summary>
+    private void MoveToOutcome(string outcome)
+    {
+        _outcome = outcome;
+        // Building a new list leaves snapshots taken earlier as they were, and two snapshots with
+        // no change between them share one list, so the history does not make them unequal.
+        _recentOutcomes =
+        [
+            .. _recentOutcomes.TakeLast(RecentOutcomeLimit - 1),
+            new NodeDiscoveryOutcomeChange(outcome, DateTimeOffset.UtcNow)
+        ];
     }
 
     // Cancellation, 401, 408, 429, 5xx and connection failures other than TLS are retryable; other responses are not.
